The compact load group diagram piece is built by one long method that makes the breaker, the line, the icon and the warning in a row. It reads its inputs from private fields that matter only during construction, so every finished view model holds on to the model, the service and the helper for nothing. It also re-checks the model for null after the constructor has already done so, and the spacing values are bare numbers. Rework this so each piece is built on its own and nothing is kept after construction. The resulting diagram must stay exactly the same for callers.

The class does all its work while it is being constructed. The constructor copies the load group model, the service, the helper and the show-properties flag into four readonly fields, sets LoadTop to 0 and StarterLeft to 20, and then calls AddLoadGroup if the model is not null. The comment above the fields says it outright: they are only read while AddLoadGroup runs from the constructor. They are fields in form, but in practice they are arguments that take a detour through the object.

That detour has two costs. The first is lifetime: each compact view model keeps its own references to the model, the service and the helper for as long as it exists, although it never uses them again after the constructor returns. Other objects may well hold the same references, the breaker view model probably among them, so I don't claim that memory is freed by this alone. I only claim that this class has no reason to hold them.

The second cost is nullability. The constructor tests the model against null before it calls AddLoadGroup, but a nullable field does not carry that knowledge into another method. So the body writes m_LoadGroupIecModel?.LoadGroupProtector, m_LoadGroupIecModel?.Group and m_LoadGroupIecModel?.GroupName, as though the model might still be missing. It cannot be, and anyone reading those lines has to go back to the constructor to find that out. A non-nullable parameter states the fact where it is needed.

The method itself is one run of statements in which four pieces depend on each other in a chain. The line starts at the breaker's ConnectionPointOutput, the icon is hung below the line, and the warning is placed from the icon's Left and Top. That chain is the real structure of the diagram, yet today it can only be recovered by following local variables down the whole body. I want AddLoadGroup to show the chain directly, with one step per piece, each handing the next the object it needs.

So I turn AddLoadGroup into a short sequence. It calls SetConnectionToLoad, then builds the protector, the connection, the icon and the warning, each in a private method. The first three return the view model they have just added, with its concrete type, because the following step reads its position. The last returns nothing, since nothing comes after it. The four inputs arrive as parameters, and each step receives only the ones it uses: the connection step needs nothing but the breaker.

I did consider keeping the fields and only splitting the method. That would be shorter, but it leaves both the retained references and the pointless null checks, and the new methods would then read shared state without saying which parts they depend on. Making the steps static is not attractive either, because they add to ComponentCollection and ConnectionCollection and read InitialConnectionOutput on the instance. Private instance methods with explicit parameters fit what the code actually does.

Order matters in two places. SetConnectionToLoad has to run before InitialConnectionOutput is read for the breaker position, so it stays as the first statement of AddLoadGroup, ahead of the protector step, and the comment there still says so. The order in which items enter ComponentCollection also has to hold, because it probably decides what is drawn on top. With hidden properties the small warning goes in before the breaker; after the breaker comes the icon, and then whatever LoadgroupSldHelper adds. Calling the steps in sequence keeps exactly that order.

The two spacing values get names. The 50 is the length of the vertical line under the breaker, and the 30 is how far the load group warning stands to the left of the icon. I declare them as int constants, because the literals they replace are ints and the arithmetic then converts precisely as it does now. I leave the icon's text box width of 100 and its margin where they are: they sit beside the property names that already explain them.

Take a breaker whose ConnectionPointOutput is at X 100, Y 80. Under the present lines the connection runs from (100, 80) to (100, 130), because 50 is added to Y and X is left alone. Under the new lines the same sum uses the named length and gives (100, 130) again. If the icon's Left then comes out at 99, the warning's left position is 69 before and after, and its top equals the icon's Top in both cases.

Now the null inputs. If the model is null, the constructor still skips AddLoadGroup, after LoadTop and StarterLeft have been assigned, so nothing is added by this class, as today. If the helper is null, the first entry of the icon's text list is still null and the second is still the group name, because the conditional call on the helper stays. The service may be null too, and it is still handed on as it is, so its parameter keeps the nullable type. Only the model loses its question mark, as it is the only input that has been checked.

For callers nothing moves. IecInfeedComponentCreator constructs this class with a model, the service, a helper and the show-properties flag, and that call compiles and behaves as before, because the constructor keeps its parameters and everything I remove or add is private. The field comment goes away with the fields. The comment that spells out 50 units gives way to a method summary that points at the breaker output and the end point B, so the number lives in one place.

A test that guards this should look at the finished collections rather than at the steps. With showProperties true, I would pin that the first component is the breaker, that the connection's B lies 50 below its A with the same X, and that the icon follows the breaker. With showProperties false, the first component should be the small warning, followed by the breaker with an empty PropertiesToDisplay. A null model should leave this class adding nothing while StarterLeft is still 20.

The remaining risk is small and mostly mechanical: a step that forgets to add its item, or adds it at a different moment. I guard against that by letting each step add its own view model immediately before returning it, so what the next step receives is always something that is already in the diagram. The values passed to LoadgroupSldHelper also keep their positions, top before left, which deserves a second look because two swapped numbers would compile without complaint.

@@ -26,13 +26,10 @@
 {
 	#region Constructors
 
-	/// <summary>
-	/// Only read while AddLoadGroup runs from the constructor.
-	/// </summary>
-	private readonly LoadGroupIecModel? m_LoadGroupIecModel;
-	private readonly bool m_ShowProperties;
-	private readonly ICpdService? m_CpdService;
-	private readonly IInfeedIecHelper? m_InfeedIecHelper;
+	// Length of the vertical line between breaker and icon, and distance of the load group
+	// warning to the left of the icon.
+	private const int LoadGroupLineLength = 50;
+	private const int LoadGroupWarningOffset = 30;
 
 	/// <summary>
 	/// 		Constructor for Compact load group viewmodel
@@ -45,17 +42,13 @@
 	{
 		AutomationIdProperties = "SingleLineDiagramProperties";
 		AutomationIdSymbol = "SingleLineDiagramView";
-		m_LoadGroupIecModel = loadGroupIecModel;
-		m_ShowProperties = showProperties;
-		m_CpdService = cpdService;
-		m_InfeedIecHelper = infeedIecHelper;
 		// Assigned before AddLoadGroup and also when the model is null, in which case no component
 		// is added.
 		LoadTop = 0;
 		StarterLeft = 20;
-		if (m_LoadGroupIecModel != null)
+		if (loadGroupIecModel != null)
 		{
-			AddLoadGroup();
+			AddLoadGroup(loadGroupIecModel, cpdService, infeedIecHelper, showProperties);
 		}
 	}
 
@@ -66,19 +59,31 @@
 	/// <summary>
 	/// 	Method to create load group components
 	/// </summary>
-	private void AddLoadGroup()
+	private void AddLoadGroup(LoadGroupIecModel loadGroupIecModel, ICpdService? cpdService, IInfeedIecHelper? infeedIecHelper, bool showProperties)
 	{
-		// Runs before InitialConnectionOutput is read below. The breaker is centred on that point
-		// by subtracting CircuitBreakerWidth divided by Const_Two from its X.
+		// Runs before InitialConnectionOutput is read for the breaker position.
 		SetConnectionToLoad();
-		var circuitBreaker = new LoadGroupIecCircuitBreakerViewModel(InitialConnectionOutput.X - SldConstants.CircuitBreakerWidth / CPD.Common.Constants.Const_Two, InitialConnectionOutput.Y, m_LoadGroupIecModel?.LoadGroupProtector, m_CpdService,
-																	 m_ShowProperties)
+		var circuitBreaker = AddLoadGroupProtector(loadGroupIecModel, cpdService, showProperties);
+		var loadGroupConnection = AddLoadGroupConnection(circuitBreaker);
+		var loadGroupIconViewModel = AddLoadGroupIcon(loadGroupIecModel, infeedIecHelper, loadGroupConnection);
+		AddLoadGroupWarning(loadGroupIecModel, cpdService, loadGroupIconViewModel);
+	}
+
+	/// <summary>
+	/// 	Adds the protector breaker, with a warning beside it when properties are hidden
+	/// </summary>
+	private LoadGroupIecCircuitBreakerViewModel AddLoadGroupProtector(LoadGroupIecModel loadGroupIecModel, ICpdService? cpdService, bool showProperties)
+	{
+		// The breaker is centred on InitialConnectionOutput by subtracting CircuitBreakerWidth
+		// divided by Const_Two from its X.
+		var circuitBreaker = new LoadGroupIecCircuitBreakerViewModel(InitialConnectionOutput.X - SldConstants.CircuitBreakerWidth / CPD.Common.Constants.Const_Two, InitialConnectionOutput.Y, loadGroupIecModel.LoadGroupProtector, cpdService,
+																	 showProperties)
 		{
 			PropertyDeviceConfigured = true
 		};
 		// For hidden properties, the warning has no popup service or texts. It sits at the
 		// breaker's right edge, at Height divided by Const_Three below its top.
-		if (!m_ShowProperties)
+		if (!showProperties)
 		{
 			ComponentCollection.Add(new WarningViewModel(null, null, null)
 			{
@@ -89,18 +94,30 @@
 			circuitBreaker.PropertiesToDisplay.Clear();
 		}
 		ComponentCollection.Add(circuitBreaker);
+		return circuitBreaker;
+	}
 
-		// The line runs straight down 50 units from the breaker output, and its end point B sets
-		// the icon's top.
-		var loadGroupConnection = new ConnectionViewModel(circuitBreaker.ConnectionPointOutput, new Point(circuitBreaker.ConnectionPointOutput.X, circuitBreaker.ConnectionPointOutput.Y + 50));
+	/// <summary>
+	/// 	Adds the line straight down from the breaker output; its end point B sets the icon's top
+	/// </summary>
+	private ConnectionViewModel AddLoadGroupConnection(LoadGroupIecCircuitBreakerViewModel circuitBreaker)
+	{
+		var loadGroupConnection = new ConnectionViewModel(circuitBreaker.ConnectionPointOutput, new Point(circuitBreaker.ConnectionPointOutput.X, circuitBreaker.ConnectionPointOutput.Y + LoadGroupLineLength));
 		ConnectionCollection.Add(loadGroupConnection);
+		return loadGroupConnection;
+	}
 
+	/// <summary>
+	/// 	Adds the load group icon labelled with station name and group name
+	/// </summary>
+	private CustomIconViewModel AddLoadGroupIcon(LoadGroupIecModel loadGroupIecModel, IInfeedIecHelper? infeedIecHelper, ConnectionViewModel loadGroupConnection)
+	{
 		// The station name comes first and the group name second. The station entry is null when
 		// no helper was given.
 		var loadGroupProterties = new List<string?>
 		{
-			m_InfeedIecHelper?.GetLoadGroupStationName(m_LoadGroupIecModel?.Group),
-			m_LoadGroupIecModel?.GroupName
+			infeedIecHelper?.GetLoadGroupStationName(loadGroupIecModel.Group),
+			loadGroupIecModel.GroupName
 		};
 		var loadGroupIconViewModel = new CustomIconViewModel(new LoadGroupIcon(), loadGroupProterties)
 		{
@@ -112,12 +129,18 @@
 			PropertyMargin = new Thickness(10, 0, 5, 0)
 		};
 		ComponentCollection.Add(loadGroupIconViewModel);
+		return loadGroupIconViewModel;
+	}
 
-		// The warning sits 30 units left of the icon, level with its top.
+	/// <summary>
+	/// 	Adds any load group warning to the left of the icon, level with its top
+	/// </summary>
+	private void AddLoadGroupWarning(LoadGroupIecModel loadGroupIecModel, ICpdService? cpdService, CustomIconViewModel loadGroupIconViewModel)
+	{
 		var warningTop = loadGroupIconViewModel.Top;
-		var warningLeft = loadGroupIconViewModel.Left - 30;
+		var warningLeft = loadGroupIconViewModel.Left - LoadGroupWarningOffset;
 
-		LoadgroupSldHelper.AddLoadgroupWarning(m_LoadGroupIecModel?.Group, warningTop, warningLeft, m_CpdService,
+		LoadgroupSldHelper.AddLoadgroupWarning(loadGroupIecModel.Group, warningTop, warningLeft, cpdService,
 			ComponentCollection, false);
 	}
 
